When combining troops raises the level, the result screen's first row is meant to show the troop as it stood before the combine. Today that row pairs the old level with the exp and rank from after the combine. The player therefore sees a "before" line that never existed, and the gain looks smaller than it is. On a level-up, the first row should show the exp and the stats the troop really had beforehand. All later rows, and the single row shown when no level is gained, should read exactly as they do now.

The list of level-up rows exists for the result screen, and the comment on it says it runs from the level before the combine to the level after it. So the first row is supposed to be the starting point that the player compares everything else with. The values that fill it do not live up to that.

For each row the code builds a temporary troop, gives it level i and the same weapon, and reads the displayed figures from it. The level changes from row to row, but LimitExceedCount is always result.rank and Exp is always nNewExp. Both describe the troop after the combine. The first row is therefore a hybrid: the old level, with the new exp beside it and with stats computed at the new rank.

Take a troop at level 5, rank 0 and exp 400 that comes back at level 7, rank 1 and exp 900. The present lines give three rows with levels 5, 6 and 7, and all three carry the exp text "900" and are built at rank 1. With the new lines the level 5 row carries "400" and is built at rank 0, while the rows for 6 and 7 still carry "900" at rank 1. The player can then read 400 to 900 straight off the rows.

The case without a level-up needs care. If the same troop goes from exp 400 to 450 and stays at level 5, there is only one row, and it has to serve as the result. Treating it as a "before" row would hide the gain completely. I therefore count a row as the starting point only when i equals old_level and i is also below result.level. For 5 to 5 the second half is false, so the row keeps result.rank and nNewExp and shows "450", as it does today.

The old values have to be taken at the right moment. old_level and nCurExp are already read right after the troop refresh, so the existing code relies on the main troop still holding its earlier state there. I read the old rank and old exp at that same point, under the same assumption. Whether the refresh really leaves this object alone is worth checking, but if it did not, the old level would already be wrong too. I do not reuse nCurExp for the display, because it is a working figure for the gauge and probably gets reassigned along the way. A separate old_exp that nothing else writes to is safer.

The middle rows are a judgement call. A level 6 row showing the final exp is not ideal either, but the server reports no exp for the levels passed through. I would have to derive one from the exp table and decide whether the figure should be a running total or the amount within the level. That is a separate design question, so those rows keep nNewExp and only the row with a known true value changes.

The rank now differs between rows, and the code that prepares a troop at a given rank and level with the main troop's weapon is already written out twice: once for the cost comparison and once for the rows. I could just swap two assignments inside the row code, but the two copies would then drift apart just where matching equipment matters for a fair comparison. I prefer one small helper that takes the base troop, a rank and a level, and I use it in both places. It sets the rank before the level, as both copies do now, in case the level depends on the rank.

The cost comparison must not move. It still asks for a troop at result.rank and result.level with the same weapon, and it still subtracts the main troop's cost from that troop's cost. In the rows, Exp is now set after the weapon is equipped instead of before it. That should make no difference, since equipping a weapon probably does not look at exp.

The need, gain and interval figures are passed as ints next to the displayed strings, and they presumably drive the gauge. I leave them alone. The number and order of rows stay the same too, so the screen gets the same shape of data with better text in one row. If the screen uses the first row's exp for anything beyond display, that is worth a look.

A test should pin down three cases. A jump of several levels with a rank change should give a first row with the old exp and stats at the old rank, and a last row with the new ones. A jump of one level should give exactly one row of each kind. A combine without a level-up should give one row with the new exp. A troop carrying a weapon belongs in the first case, so that the weapon's bonus is seen to be present in every row.

@@ -33,7 +33,8 @@
         SUCCESS_GRADE combineGrade = SUCCESS_GRADE.NORMAL;
 
         // One row per level, from the level before the combine to the level after it, is collected
-        // here for the result screen. It stays empty when the request fails.
+        // here for the result screen. On a level-up the first row shows the troop as it was before
+        // the combine. The list stays empty when the request fails.
         List<GUI_TownB_TroopsCombineResult.TroopsLevelUpData> listLvupData 
             = new List<GUI_TownB_TroopsCombineResult.TroopsLevelUpData>();
         // Net exp change reported to the caller. It stays 0 on a non-fatal error.
@@ -159,6 +160,10 @@
                 // The main troop's level and exp are read only after the troop refresh above has
                 // finished.
                 int old_level   = hmainTroops.Level;
+                // The rank and exp from before the combine are kept for the first row of the
+                // result screen.
+                int old_rank    = hmainTroops.LimitExceedCount;
+                int old_exp     = hmainTroops.Exp;
                 int nCurExp     = hmainTroops.Exp;
 
                 // interval_exp is the table value for the next level with a last argument of 1,
@@ -191,14 +196,7 @@
                 // weapon, so both cost lookups compare troops with identical equipment. For
                 // example, a new cost of 12 against an old cost of 10 gives nCostDiff 2.
                 if(0 < result.levelUpCount){
-                    Share.TroopsData lvupTroops   = new Share.TroopsData( hmainTroops.TroopsNo );
-
-                    lvupTroops.LimitExceedCount     = result.rank;
-                    lvupTroops.Level    = result.level;
-
-                    if(hmainTroops.WeaponNo > 0){
-                        lvupTroops.EquipWeapon(hmainTroops.WeaponNo);
-                    }
+                    Share.TroopsData lvupTroops   = CreateTroopsAtLevel(hmainTroops, result.rank, result.level);
 
                     nCostDiff   = lvupTroops.PLVMaster.Cost - hmainTroops.PLVMaster.Cost;
 
@@ -262,19 +260,17 @@
 
                     // ----
 
-                    Share.TroopsData tempTroops   = new Share.TroopsData( hmainTroops.TroopsNo );
-
-
-                    // A fresh troop at level i, the server rank and the same weapon supplies this
-                    // row's displayed stats. Its Exp is nNewExp on every row.
-                    tempTroops.LimitExceedCount     = result.rank;
-                    tempTroops.Level    = i; 
-                    tempTroops.Exp      = nNewExp;
-
-                    // 
-                    if(hmainTroops.WeaponNo > 0){
-                        tempTroops.EquipWeapon(hmainTroops.WeaponNo);
-                    }
+                    // On a level-up the first row is the troop before the combine, so it shows the
+                    // old rank and exp. Every other row, and the single row without a level-up,
+                    // shows the server rank and nNewExp.
+                    bool isBeforeRow    = (i == old_level && i < result.level);
+                    int rowRank         = isBeforeRow ? old_rank : result.rank;
+                    int rowExp          = isBeforeRow ? old_exp : nNewExp;
+
+                    // A fresh troop at level i, this row's rank and the same weapon supplies the
+                    // row's displayed stats.
+                    Share.TroopsData tempTroops   = CreateTroopsAtLevel(hmainTroops, rowRank, i);
+                    tempTroops.Exp      = rowExp;
 
                     // The level, exp and stats are passed as strings. The need, gain and interval
                     // are passed as ints.
@@ -329,6 +325,28 @@
     
 
     //----------------------------------------------------------------
+    // 指定ランク・レベルの兵士を作る(合成結果の表示、コスト比較用)
+    //----------------------------------------------------------------
+    private static Share.TroopsData CreateTroopsAtLevel(
+        Share.TroopsData baseTroops,
+        int nRank,
+        int nLevel)
+    {
+        // The base troop is only read. The copy has the same troop number and weapon.
+        Share.TroopsData troops   = new Share.TroopsData( baseTroops.TroopsNo );
+
+        troops.LimitExceedCount     = nRank;
+        troops.Level    = nLevel;
+
+        if(baseTroops.WeaponNo > 0){
+            troops.EquipWeapon(baseTroops.WeaponNo);
+        }
+
+        return troops;
+    }
+
+
+    //----------------------------------------------------------------
     // 兵士の進化
     //----------------------------------------------------------------
     private static IEnumerator EvoTroops(  TroopsInformation  retval,
